The PVE guide steps that point at a stage or a map cell cannot be told which one to use. The stage step always takes the stage from the global stage config, and the map step always points at the second entry of the map list. This makes it impossible to reuse them for a guide that should highlight a different stage or map. Each step should optionally accept its target when it is created. When no target is given, it should behave exactly as it does today, so existing guide sequences keep working unchanged.

Two guide steps have fixed targets. TouchPveStageStep reads Config.StageId in StepPrepare and asks the adventure window for that stage's cell. If the window has no cell for it, the step ends. TouchPveMapStep picks the child at index 1 of the map window's list, and only when numChildren is greater than 1; otherwise the node is null and the step ends. Neither class holds any state, and both have only a parameterless constructor that calls base(). A guide can only ever point at the configured stage and the second map cell. Pointing at anything else would need a near-copy of the class, differing in one constant.

The clean fix is to let each step carry its target, given at construction. The alternative would be a new global setting read inside StepPrepare, like Config.StageId. That would be a second piece of shared state for a value that belongs to one step instance, and two steps in the same sequence could not use different targets. A constructor argument keeps the value local to the step and needs no change elsewhere.

Compatibility matters. The steps are probably created somewhere in the guide setup through their parameterless constructors, possibly by reflection. The parameterless constructor therefore has to stay, and it has to produce today's behaviour. I give each class an overload that takes the target and have the parameterless constructor chain to it with the old default. For TouchPveMapStep the default is a private constant of 1, so the old "index 1" is named in one place. For TouchPveStageStep the stored _stageId defaults to 0, and StepPrepare resolves it as _stageId > 0 ? _stageId : Config.StageId. Stage ids are probably positive, so 0 or below works as "not given". This avoids a nullable field and keeps the existing fallback exact: the global config is still read at prepare time, not at construction time.

The map index also needs its bounds checked. The old test numChildren > 1 is the special case of numChildren > index. With a caller-supplied index, a negative value would make GetChildAt throw instead of ending the step. So the condition becomes _mapCellIndex >= 0 && numChildren > _mapCellIndex, and the null result still leads to StepEnd. The `as PVEMapCellNode` cast stays, so a child of another type still gives null and ends the step, as before.

Some examples show the effect. With Config.StageId at 12 and a TouchPveStageStep built with no argument, the stage id is 12 both before and after, because _stageId is 0. Built with 7, the old code had no way to express this. The new code looks up cell 7 and ends the step if the window has no cell for it. For the map step on a list with two children, the default constructor yields index 1, so child 1 is chosen exactly as now. A step built with index 3 on that same two-child list fails the bounds check, so node is null and the step ends. Index 0 on the same list picks the first cell.

The comments in both StepPrepare bodies describe the fixed targets, so they have to be rewritten. The stage comment should say the stage comes from the constructor when one was given and from Config.StageId otherwise. The map comment should say the child at the stored index is used, 1 by default, and describe when the node is null. I also document the new constructors with short summaries, as the file already does for StepProcess in TouchGetPveIdleRewardBtnStep.

Nothing else in the steps changes. _mainList and ForbiddenTouchEffect in the stage step, the gesture target and area, and the early StepEnd paths stay where they are. The base constructor call is kept on the overload that actually stores the value, so base() still runs exactly once per instance.

A test should pin down four cases. First, a default-constructed TouchPveStageStep resolves to Config.StageId and an explicit positive id overrides it. Second, a default TouchPveMapStep targets index 1 and ends on a list with one child. Third, an explicit index beyond the list, or a negative one, ends the step instead of throwing. Fourth, an explicit index within range points the gesture at that cell's guideNode.

@@ -85,23 +85,36 @@
 }
 public class TouchPveStageStep : NPCGuideStep
 {
-    public TouchPveStageStep() : base()
-    {
-    }
-
-    public override void StepPrepare()
-    {
-        base.StepPrepare();
-
-        PVEAdventureWindow pveWindow = GetTopWindow() as PVEAdventureWindow;
-        if (pveWindow == null)
-        {
-            StepEnd();
-            return;
-        }
-
-        int stageId = Config.StageId;
-        // The stage comes from Config.StageId; if the window has no cell for it, the step ends.
+    // Stage to point at; 0 or below means the stage from Config.StageId.
+    private int _stageId;
+
+    public TouchPveStageStep() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Points the gesture at the given stage instead of Config.StageId. A stageId of 0 or below
+    /// falls back to Config.StageId.
+    /// </summary>
+    public TouchPveStageStep(int stageId) : base()
+    {
+        _stageId = stageId;
+    }
+
+    public override void StepPrepare()
+    {
+        base.StepPrepare();
+
+        PVEAdventureWindow pveWindow = GetTopWindow() as PVEAdventureWindow;
+        if (pveWindow == null)
+        {
+            StepEnd();
+            return;
+        }
+
+        // The stage comes from the constructor when one was given, otherwise from Config.StageId;
+        // if the window has no cell for it, the step ends.
+        int stageId = _stageId > 0 ? _stageId : Config.StageId;
         PVEStageCellNode stageCell = pveWindow.getStageCellNode(stageId);
         if (stageCell == null)
         {
@@ -162,8 +175,21 @@
 
 public class TouchPveMapStep : NPCGuideStep
 {
-    public TouchPveMapStep() : base()
-    {
+    // Index of the map list child pointed at when no index is given.
+    private const int DefaultMapCellIndex = 1;
+
+    private int _mapCellIndex;
+
+    public TouchPveMapStep() : this(DefaultMapCellIndex)
+    {
+    }
+
+    /// <summary>
+    /// Points the gesture at the map list child at mapCellIndex.
+    /// </summary>
+    public TouchPveMapStep(int mapCellIndex) : base()
+    {
+        _mapCellIndex = mapCellIndex;
     }
 
     public override void StepPrepare()
@@ -177,9 +203,12 @@
             return;
         }
 
-        // Targets the child at index 1 of the map list, so at least two children are needed;
-        // otherwise the node is null and the step ends.
-        PVEMapCellNode node = pveWindow.mainNode.list.numChildren > 1 ? pveWindow.mainNode.list.GetChildAt(1) as PVEMapCellNode : null;
+        // Targets the child at _mapCellIndex of the map list (1 by default), so the list needs more
+        // children than that index; a negative index or a short list gives a null node and the
+        // step ends.
+        PVEMapCellNode node = _mapCellIndex >= 0 && pveWindow.mainNode.list.numChildren > _mapCellIndex
+            ? pveWindow.mainNode.list.GetChildAt(_mapCellIndex) as PVEMapCellNode
+            : null;
         if (node == null)
         {
             StepEnd();
